Guild records read from JSON silently corrupt any number that does not fit in an int. A guildGold of 3000000000 turns negative, and an oversized guildId or masterId turns into some other, valid-looking id. The damaged value is then written back out when the record is serialized.

Counts, levels, gold and medal figures beyond the int range should read as the nearest int limit. Ids and type codes beyond it should be refused and left at their default, as happens for a key that fails its check. Numbers that fit, key names, required-key checks and reading order must stay as they are.

Every numeric key in DeserializeJsonData goes through the same motions: it is picked out of the tree, checked as a SysJsonType.Long, and then squeezed into an int field with a plain cast on GetLong. Verify is asked about the JSON type and about presence, and nothing between it and the assignment asks about size. The comments beside the casts admit as much: values above int.MaxValue wrap to negative, and the masterId cast keeps only the low 32 bits.

Wrapping is the worst of the possible outcomes because it leaves no trace. A missing guildId is reported and the field keeps 0, which a reader can at least recognise as "nothing here". A wrapped number looks like real data. It also survives the way back, since SerializeJsonData converts each int as held, so a record that is read and then written carries the false figure onward.

Take guildGold at 3000000000. Today the cast yields -1294967296, so a very rich guild appears to be deep in debt. A guildMedal of 5000000000 is arguably nastier, because it becomes 705032704, which is positive and entirely believable. With the new reading both come out as 2147483647, which is still not the true figure but is the closest the field can hold and keeps the right sign and rough meaning.

Ids need a different rule. A guildId of 4294967297 becomes 1 today, which may well be another guild's id. Limiting it to 2147483647 would be no better, since every oversized id would then collapse onto one number that could itself belong to somebody. The honest result is to treat the id as unreadable and leave the field at the value the constructor gave, which for guildId is 0. The same goes for masterId.

guildType and guildOfferType sit with the ids rather than with the amounts. They are codes, so "nearest" has no meaning for them: the code closest to an unknown large code is not a related code. Refusing them keeps the default. I am not adding a check against known codes, because this method has no list of them and an unfamiliar but representable code passes today and should go on passing.

So there are two rules, and I let the shape of the code follow them. For the four ids and codes, the existing branch already expresses refusal: if the condition is false, the field is untouched. Extending that condition with a small FitsInt test is all they need, and the cast inside the branch then never changes a value. Because the test comes after Verify in the same condition, GetLong is only called on a node that has already passed the type check, exactly as now.

For the twelve amounts, refusal is wrong and each one needs the same upper and lower limit. Writing that out in every branch would swell an already repetitive method, and one of the twelve would sooner or later be written with the comparison the wrong way round. I would rather put the pick, the check and the limiting into one private method, PickoutAmount, and have memberNum, the six levels, the gold and medal totals, memberMax and the two nextNeed figures each read in a single line.

PickoutAmount takes the field's current value and hands it back when Verify returns false. That preserves the present behaviour, where a failed check leaves the constructor's value in place, without my assuming that the value is zero for every field. The label given to Verify is built from the fixed class prefix and the key, so it comes out as the same text as today, for example SimJsonGuildData.officeLevel. One string also supplies both the key and the label, so the two cannot drift apart.

I consider a checked cast, which would throw OverflowException, and decide against it. It is loud, but one absurd total would then cost the whole record. I know that this method is also called for each entry of a guild search result and of an offer list, so a single oversized number could take a whole list down. The method's present habit is to carry on with the next key after a failed check, and I want to stay within that.

Widening the fields to long is the other obvious route, and the only one that would keep the exact figure. It reaches well beyond this job: SimJsonGuildData would have to change, and probably every piece of code that does arithmetic on or displays those numbers. If totals above two billion ever become ordinary play, that is the right follow-up, and nothing here gets in its way.

The boundaries deserve care. 2147483647 and -2147483648 are both legal ints and must be accepted as they are by both rules. PickoutAmount therefore compares strictly with greater-than and less-than before limiting, while FitsInt includes both ends. Negative and zero amounts inside the range are not touched: an officeLevel of -1 is read as -1 now and still is afterwards, since deciding what a sensible level is does not belong to this change.

Order matters a little as well. Keys are removed from the tree as they are read, so each amount is still picked out exactly once and in the same sequence, even when its value is out of range. An oversized number therefore does not linger in the tree as an unread key, and if several keys are faulty Verify meets them in the same order as before.

One limit I accept is that an out-of-range number is not reported separately. Verify only receives a label, the node, the type and the required flag here, and I do not want to guess at another reporting call in SysJsonUtil. The comments have to move with the behaviour: those that describe wrapping, on reading and on writing, would be false afterwards, and the one saying that types get no range check needs correcting too.

Tests should pin both rules at and just past the edges. For guildGold, 2147483647 stays, 2147483648 gives 2147483647, and -2147483649 gives -2147483648. For guildId, 2147483647 is kept while 4294967297 gives 0 rather than 1. A record whose guildMedal is 5000000000 should serialize with 2147483647, and a wholly ordinary record should come back with every field equal to its input. One case with an oversized masterId and a valid masterName would confirm that reading continues past a refused value.

@@ -37,14 +37,16 @@
 	//==============================================
 	public static SimJsonGuildData DeserializeJsonData( SysJsonData __jsonData )
 	{
-		// Fields are set only inside each Verify branch, so a failed check leaves the value the
-		// constructor gave and reading goes on with the next key.
+		// A failed check, or an id or type code outside the int range, leaves the value the
+		// constructor gave and reading goes on with the next key. Counts, levels and totals
+		// outside that range are limited to it instead.
 		SimJsonGuildData __t = new SimJsonGuildData();
 		// Each key is removed by Pickout as it is read, so at the end only keys this class does
 		// not know remain.
 		SysJsonData guildId = __jsonData.Pickout( "guildId" );
-		// IS_REQUIRED makes Verify report a missing guildId; the field then keeps 0.
-		if( SysJsonUtil.Verify( "SimJsonGuildData.guildId", ref guildId, SysJsonType.Long, IS_REQUIRED:true) )
+		// IS_REQUIRED makes Verify report a missing guildId; the field then keeps 0, as it does
+		// for an id that an int cannot hold.
+		if( SysJsonUtil.Verify( "SimJsonGuildData.guildId", ref guildId, SysJsonType.Long, IS_REQUIRED:true) && FitsInt( guildId ) )
 		{
 			__t.guildId = (int)guildId.GetLong();
 		}
@@ -62,107 +64,46 @@
 			__t.guildComment = guildComment.GetString();
 		}
 
-		SysJsonData memberNum = __jsonData.Pickout( "memberNum" );
-		if( SysJsonUtil.Verify( "SimJsonGuildData.memberNum", ref memberNum, SysJsonType.Long, IS_REQUIRED:true) )
-		{
-			// Counts and levels are read as long and cast to int; values above int.MaxValue wrap
-			// to negative.
-			__t.memberNum = (int)memberNum.GetLong();
-		}
+		__t.memberNum = PickoutAmount( __jsonData, "memberNum", __t.memberNum );
 
 		SysJsonData guildType = __jsonData.Pickout( "guildType" );
-		// guildType and guildOfferType are copied as plain ints; no range or known-value check
-		// happens here.
-		if( SysJsonUtil.Verify( "SimJsonGuildData.guildType", ref guildType, SysJsonType.Long, IS_REQUIRED:true) )
+		// guildType and guildOfferType are copied as plain ints; a code outside the int range is
+		// refused, but no known-value check happens here.
+		if( SysJsonUtil.Verify( "SimJsonGuildData.guildType", ref guildType, SysJsonType.Long, IS_REQUIRED:true) && FitsInt( guildType ) )
 		{
 			__t.guildType = (int)guildType.GetLong();
 		}
 
 		SysJsonData guildOfferType = __jsonData.Pickout( "guildOfferType" );
-		if( SysJsonUtil.Verify( "SimJsonGuildData.guildOfferType", ref guildOfferType, SysJsonType.Long, IS_REQUIRED:true) )
+		if( SysJsonUtil.Verify( "SimJsonGuildData.guildOfferType", ref guildOfferType, SysJsonType.Long, IS_REQUIRED:true) && FitsInt( guildOfferType ) )
 		{
 			__t.guildOfferType = (int)guildOfferType.GetLong();
 		}
 
-		SysJsonData officeLevel = __jsonData.Pickout( "officeLevel" );
-		if( SysJsonUtil.Verify( "SimJsonGuildData.officeLevel", ref officeLevel, SysJsonType.Long, IS_REQUIRED:true) )
-		{
-			// The levels from officeLevel through eventLevel are copied with no bound, so a zero
-			// or negative level passes through unchanged.
-			__t.officeLevel = (int)officeLevel.GetLong();
-		}
+		// The levels have no bound but the int range, so a zero or negative level passes through
+		// unchanged.
+		__t.officeLevel = PickoutAmount( __jsonData, "officeLevel", __t.officeLevel );
+		__t.lodgeLevel = PickoutAmount( __jsonData, "lodgeLevel", __t.lodgeLevel );
+		__t.hallLevel = PickoutAmount( __jsonData, "hallLevel", __t.hallLevel );
+		__t.shopLevel = PickoutAmount( __jsonData, "shopLevel", __t.shopLevel );
+		__t.questLevel = PickoutAmount( __jsonData, "questLevel", __t.questLevel );
+		__t.eventLevel = PickoutAmount( __jsonData, "eventLevel", __t.eventLevel );
 
-		SysJsonData lodgeLevel = __jsonData.Pickout( "lodgeLevel" );
-		if( SysJsonUtil.Verify( "SimJsonGuildData.lodgeLevel", ref lodgeLevel, SysJsonType.Long, IS_REQUIRED:true) )
-		{
-			__t.lodgeLevel = (int)lodgeLevel.GetLong();
-		}
-
-		SysJsonData hallLevel = __jsonData.Pickout( "hallLevel" );
-		if( SysJsonUtil.Verify( "SimJsonGuildData.hallLevel", ref hallLevel, SysJsonType.Long, IS_REQUIRED:true) )
-		{
-			__t.hallLevel = (int)hallLevel.GetLong();
-		}
-
-		SysJsonData shopLevel = __jsonData.Pickout( "shopLevel" );
-		if( SysJsonUtil.Verify( "SimJsonGuildData.shopLevel", ref shopLevel, SysJsonType.Long, IS_REQUIRED:true) )
-		{
-			__t.shopLevel = (int)shopLevel.GetLong();
-		}
-
-		SysJsonData questLevel = __jsonData.Pickout( "questLevel" );
-		if( SysJsonUtil.Verify( "SimJsonGuildData.questLevel", ref questLevel, SysJsonType.Long, IS_REQUIRED:true) )
-		{
-			__t.questLevel = (int)questLevel.GetLong();
-		}
-
-		SysJsonData eventLevel = __jsonData.Pickout( "eventLevel" );
-		if( SysJsonUtil.Verify( "SimJsonGuildData.eventLevel", ref eventLevel, SysJsonType.Long, IS_REQUIRED:true) )
-		{
-			__t.eventLevel = (int)eventLevel.GetLong();
-		}
-
-		SysJsonData guildGold = __jsonData.Pickout( "guildGold" );
-		if( SysJsonUtil.Verify( "SimJsonGuildData.guildGold", ref guildGold, SysJsonType.Long, IS_REQUIRED:true) )
-		{
-			// guildGold and guildMedal share the int cast, so a total of 3000000000 would come
-			// back negative.
-			__t.guildGold = (int)guildGold.GetLong();
-		}
-
-		SysJsonData guildMedal = __jsonData.Pickout( "guildMedal" );
-		if( SysJsonUtil.Verify( "SimJsonGuildData.guildMedal", ref guildMedal, SysJsonType.Long, IS_REQUIRED:true) )
-		{
-			__t.guildMedal = (int)guildMedal.GetLong();
-		}
-
-		SysJsonData memberMax = __jsonData.Pickout( "memberMax" );
-		if( SysJsonUtil.Verify( "SimJsonGuildData.memberMax", ref memberMax, SysJsonType.Long, IS_REQUIRED:true) )
-		{
-			// memberMax is not compared with memberNum here, so a record with more members than
-			// its maximum deserializes without complaint.
-			__t.memberMax = (int)memberMax.GetLong();
-		}
-
-		SysJsonData nextNeedGold = __jsonData.Pickout( "nextNeedGold" );
-		if( SysJsonUtil.Verify( "SimJsonGuildData.nextNeedGold", ref nextNeedGold, SysJsonType.Long, IS_REQUIRED:true) )
-		{
-			// nextNeedGold and nextNeedMedal are not compared with guildGold or guildMedal
-			// anywhere in this method.
-			__t.nextNeedGold = (int)nextNeedGold.GetLong();
-		}
-
-		SysJsonData nextNeedMedal = __jsonData.Pickout( "nextNeedMedal" );
-		if( SysJsonUtil.Verify( "SimJsonGuildData.nextNeedMedal", ref nextNeedMedal, SysJsonType.Long, IS_REQUIRED:true) )
-		{
-			__t.nextNeedMedal = (int)nextNeedMedal.GetLong();
-		}
+		__t.guildGold = PickoutAmount( __jsonData, "guildGold", __t.guildGold );
+		__t.guildMedal = PickoutAmount( __jsonData, "guildMedal", __t.guildMedal );
+		// memberMax is not compared with memberNum here, so a record with more members than its
+		// maximum deserializes without complaint.
+		__t.memberMax = PickoutAmount( __jsonData, "memberMax", __t.memberMax );
+		// nextNeedGold and nextNeedMedal are not compared with guildGold or guildMedal anywhere
+		// in this method.
+		__t.nextNeedGold = PickoutAmount( __jsonData, "nextNeedGold", __t.nextNeedGold );
+		__t.nextNeedMedal = PickoutAmount( __jsonData, "nextNeedMedal", __t.nextNeedMedal );
 
 		SysJsonData masterId = __jsonData.Pickout( "masterId" );
-		if( SysJsonUtil.Verify( "SimJsonGuildData.masterId", ref masterId, SysJsonType.Long, IS_REQUIRED:true) )
+		if( SysJsonUtil.Verify( "SimJsonGuildData.masterId", ref masterId, SysJsonType.Long, IS_REQUIRED:true) && FitsInt( masterId ) )
 		{
-			// The cast keeps only the low 32 bits, so 4294967297 becomes 1 and two distinct server
-			// ids could map to the same int.
+			// FitsInt has refused any id that the cast would change, so 4294967297 does not
+			// become 1 here.
 			__t.masterId = (int)masterId.GetLong();
 		}
 
@@ -180,16 +121,48 @@
 		return __t;
 	}
 	/// <summary>
-	/// Reads the record without checking any field, so values that failed or wrapped on reading are
-	/// written back as they are.
+	/// Picks out one count, level or total; a value outside the int range becomes the nearest int.
+	/// Returns __current when the check fails, so the field keeps what it held.
+	/// </summary>
+	private static int PickoutAmount( SysJsonData __jsonData, string __key, int __current )
+	{
+		SysJsonData node = __jsonData.Pickout( __key );
+		if( !SysJsonUtil.Verify( "SimJsonGuildData." + __key, ref node, SysJsonType.Long, IS_REQUIRED:true) )
+		{
+			return __current;
+		}
+
+		long amount = node.GetLong();
+		if( amount > int.MaxValue )
+		{
+			return int.MaxValue;
+		}
+		if( amount < int.MinValue )
+		{
+			return int.MinValue;
+		}
+		return (int)amount;
+	}
+	/// <summary>
+	/// Tells whether an id or type code fits in an int; the nearest int would be a different id,
+	/// so these are refused rather than limited.
+	/// </summary>
+	private static bool FitsInt( SysJsonData __node )
+	{
+		long value = __node.GetLong();
+		return value >= int.MinValue && value <= int.MaxValue;
+	}
+	/// <summary>
+	/// Reads the record without checking any field, so values that were refused or limited on
+	/// reading are written back as they are held.
 	/// </summary>
 	public static SysJsonData SerializeJsonData( SimJsonGuildData __data )
 	{
 		// Writes all 19 keys, including empty strings, so output always fits the required-key
 		// checks above.
 		SysJsonData __jsonData = SysJsonData.CreateDictionary();
-		// Each int is converted to SysJsonData as held; a value that wrapped on reading goes back
-		// out in its wrapped form.
+		// Each int is converted to SysJsonData as held; a total that was limited on reading goes
+		// back out as that limit.
 		__jsonData[ "guildId" ] = (SysJsonData)__data.guildId;
 		__jsonData[ "guildName" ] = (SysJsonData)__data.guildName;
 		__jsonData[ "guildComment" ] = (SysJsonData)__data.guildComment;
